CyclicQueue goes wrong at its limits. A queue created with capacity 16 refuses its sixteenth item, although a slot is still free, and a queue of capacity 1 can hold nothing. Also, when Insert or Move rejects an out-of-range index, the queue has already been altered: count is one too high, items are duplicated, or the moved item is gone. A queue should hold as many items as its capacity says, and a rejected Insert or Move should leave items, order and count untouched, so that a caller who catches the exception can carry on.

The trouble sits at two edges of this class: the last slot of the array and the first element index outside the valid range. Both come down to bounds that are tested with the wrong number or tested too late, so I treat them as one piece of work.

The capacity edge comes first. PushBack, PushFront and Insert all throw "Max capacity reached" when count >= capacity - 1. The header comment says the same in words: a queue of capacity 16 holds at most 15 items. Keeping a slot empty makes sense in a ring buffer that stores only a front and a back position, because full and empty would otherwise look alike. This class stores pos and a separate count, so an empty queue has count 0 and a full one has count equal to capacity. There is nothing to confuse, and the spare slot buys nothing.

With capacity 16, the present condition lets fifteen pushes through, and the sixteenth finds count at 15, compares 15 >= 15 and throws. With the bound at capacity, the sixteenth compares 15 >= 16 and goes in, and the seventeenth compares 16 >= 16 and throws the same message. At capacity 1 the present test is 0 >= 0 on the very first push, so nothing can ever be stored; the corrected test is 0 >= 1, and one item fits. At capacity 0 both versions refuse everything, which is right.

I check that the index arithmetic survives a completely full array. Element i maps to (pos + i) % capacity, and for i from 0 to capacity - 1 those are all different slots, so no item overwrites another. PushFront steps pos back by one and wraps to capacity - 1 when it goes below 0. When exactly one slot is free, the slot before the front is that free one, so the new item lands in the right place. Nothing in the push code needs to change besides the bound.

The second edge is Insert. It raises count before any index is looked at, and the index is only tested when an element is finally read or written through the indexer. Take A B C and an insert at 5. count becomes 4, the shifting loop has nothing to do because 3 is not above 5, and the final assignment throws. The exception is correct, but count stays at 4, and element 3 is now whatever happens to lie in that slot.

A negative index is worse. Inserting at -1 into A B C raises count to 4, then copies C, B and A one place toward the back, and only throws when it tries to read element -1. What remains is A A B C with a count of 4. A caller that catches the exception has a queue with an item it never asked for.

Move has the same flaw in a different form. It takes the item out into a local, shifts the neighbours one at a time, and discovers the bad target only when the shift runs off the end. Moving 0 to 3 in A B C writes B into element 0, C into element 1, and then throws on reading element 3. The queue is left as B C C and A is lost. Moving 2 to -1 leaves A A B, and C is lost. With both indexes tested before the first write, either call throws and the queue is still A B C.

One way out would be to undo the damage in a catch block, lowering count again and shifting back. I reject that, because it needs to know how far the loop got, and it is more code than testing the indexes first. All the conditions that can fail here are known before anything is written, so checking up front is both simpler and complete.

The range test already exists inside GetArrayIndex, with two messages. I move it into a small private check that takes the limit as a parameter, and GetArrayIndex calls it with count. Insert needs a different limit, since inserting at count itself is legal and puts the item behind the last one. It therefore passes count + 1. That is also the figure the present message carries, because count has already gone up when it is built: inserting at 5 into three items reports a count of 4 both before and after. I keep the texts as they are, so anything that looks at them sees no difference in this case.

The order of failures in Insert stays as it is too: a full queue reports the capacity problem before the index is considered. The capacity test appears three times with the same wrong bound, so I give it one private home as well. That way the three methods cannot drift apart, and the bound is explained in a single place.

For Move, the two branches differ only in direction. Once the checks stand in front, I would have to write them in both branches or wrap both, so I fold the branches into one loop with a step of 1 or -1. From 0 to 2 in A B C it copies element 1 into 0 and 2 into 1, then stores A at 2, giving B C A, exactly as now. From 2 to 0 it copies 1 into 2 and 0 into 1, then stores C at 0, giving C A B, which is also what the present second branch produces.

Two details of Move deserve care. When both indexes are equal, neither present branch runs, so the call does nothing even if the index is out of range. I keep that by returning before the checks, since a caller may use a same-place move on an empty queue without thinking about it. The other detail is a message: moving 0 to 5 among three items currently complains about element 3, the first one the shift trips over, and will complain about element 5, the one the caller passed. The source index is still examined before the target, so when both are wrong the source is reported, as now.

On the calling side, BossTrackController creates its queue with a capacity of 16, and QueueConstructor fills a queue through PushBack. The visible effect for them is that one more item fits before the exception. Probably nothing depends on the earlier refusal, but it still has to be checked whether any code compares count with capacity - 1 on its own. Element access, popping from the front and reading count go on as they do now, and no public signature changes.

Tests should pin both edges. For capacity, fill a queue of 16 from the back, from the front and through Insert, with pos moved off 0 beforehand so that the wrap is exercised, and read all sixteen items back in order; the seventeenth must throw and count must remain 16. A queue of capacity 1 should take one item and refuse a second. For rejected calls, insert at -1 and at count + 1, and move to -1 and to count, each time comparing the whole sequence and count with what they were before. An insert at exactly count should still append, and moves in both directions should give the orders worked out above. The header comment has to state the new limit, since its claim of 15 items becomes false.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size ring buffer: pos is the array slot of the front element, and element i lives at
  * (pos + i) % capacity, so pushing or popping at either end moves no items. Every element index is
- * checked against count. The push and insert methods refuse to fill the last free slot, so a queue
- * of capacity 16 holds at most 15 items.
+ * checked against count. Because count is stored next to pos, a full queue cannot be mistaken for
+ * an empty one, and every slot can be used: a queue of capacity 16 holds up to 16 items.
+ * The methods test their arguments before they write anything, so a call that throws leaves the
+ * items, their order and count as they were.
  */
 using System;
 
@@ -16,6 +18,7 @@
         get { return _count; }
         private set { _count = value; }
     }
+    // The number of items the queue can hold at once, which is every slot of the array.
     public int capacity { get; private set; }
 
     //------------------------------------------
@@ -83,21 +86,24 @@
         return item;
     }
     
+    /// <summary>
+    /// This adds item behind the last one. It throws if count has already reached capacity.
+    /// </summary>
     public void PushBack( T item )
     {
-        // The check is count >= capacity - 1, so one slot always stays empty.
-        if ( count >= capacity - 1 )
-            throw new Exception( "Max capacity reached" );
+        CheckFreeSlot();
 
         // count goes up first so that GetArrayIndex accepts the new last index.
         count++;
         queue[GetArrayIndex( count - 1 )] = item;
     }
 
+    /// <summary>
+    /// This adds item before the first one. It throws if count has already reached capacity.
+    /// </summary>
     public void PushFront( T item )
     {
-        if ( count >= capacity - 1 )
-            throw new Exception( "Max capacity reached" );
+        CheckFreeSlot();
 
         // The front moves one slot back, wrapping from 0 to capacity - 1, and the new item takes
         // that slot.
@@ -112,13 +118,29 @@
     //------------------------------------------
     // Private Functions
     //------------------------------------------
-    private int GetArrayIndex( int pElementIndex )
+    // Throws if no further item fits. Methods that add an item call this before they change
+    // anything.
+    private void CheckFreeSlot()
+    {
+        // count runs from 0 to capacity, and only count == capacity means that every slot is taken.
+        if ( count >= capacity )
+            throw new Exception( "Max capacity reached" );
+    }
+
+    // Throws unless pElementIndex lies between 0 and pLimit - 1. The limit is count for an item
+    // that is already stored, and count + 1 for the place of an item about to be inserted.
+    private void CheckElementIndex( int pElementIndex, int pLimit )
     {
         if ( pElementIndex < 0 )
             throw new Exception( "pElementIndex can't be negative" );
 
-        if ( pElementIndex >= count )
-            throw new Exception( string.Format( "ElementIndex {0} is greater than TrackQueue Count {1}", pElementIndex, count ) );
+        if ( pElementIndex >= pLimit )
+            throw new Exception( string.Format( "ElementIndex {0} is greater than TrackQueue Count {1}", pElementIndex, pLimit ) );
+    }
+
+    private int GetArrayIndex( int pElementIndex )
+    {
+        CheckElementIndex( pElementIndex, count );
 
         // With capacity 16 and pos 14, element 3 maps to (14 + 3) % 16 = 1.
         return ((pos + pElementIndex) % capacity);
@@ -130,10 +152,16 @@
         private set { queue[GetArrayIndex(pElementIndex)] = value; }
     }
 
+    /// <summary>
+    /// This puts pItem at pElementIndex and moves the items from there on one place toward the
+    /// back. An index equal to count adds pItem behind the last item. If the queue is full or the
+    /// index is out of range, it throws and the queue stays as it was.
+    /// </summary>
     public void Insert(int pElementIndex, T pItem) 
     {
-        if ( count >= capacity - 1 )
-            throw new Exception( "Max capacity reached" );
+        // Both checks come before count changes and before any item is shifted.
+        CheckFreeSlot();
+        CheckElementIndex( pElementIndex, count + 1 );
 
         // count goes up first. The loop then copies items one place toward the back, from the end
         // down to just past pElementIndex, which frees that index: A B C with an insert at 1 gives
@@ -171,26 +199,31 @@
         return -1;
     }
 
+    /// <summary>
+    /// This takes the item at pElementIndexFrom and puts it at pElementIndexTo. If the two differ
+    /// and either is out of range, it throws and the queue stays as it was.
+    /// </summary>
     public void Move(int pElementIndexFrom, int pElementIndexTo) 
     {
-        // Items in between shift one place toward the front, then the moved item lands at the
-        // target: moving 0 to 2 in A B C gives B C A.
-        if (pElementIndexFrom < pElementIndexTo) 
-        {
-            T item = this[pElementIndexFrom];
-            for (int i = pElementIndexFrom; i < pElementIndexTo; i++) {
-                this[i] = this[i+1];
-            }
-            this[pElementIndexTo] = item;
-        } 
-        else if (pElementIndexFrom > pElementIndexTo) 
-        {
-            T item = this[pElementIndexFrom];
-            for (int i = pElementIndexFrom; i > pElementIndexTo; i--) {
-                this[i] = this[i-1];
-            }
-            this[pElementIndexTo] = item;
-        }
+        // Equal indexes leave nothing to do, whatever their value.
+        if ( pElementIndexFrom == pElementIndexTo )
+            return;
+
+        // Both ends are checked before the first write. A bad target found halfway through the
+        // shift would already have cost the queue the moved item.
+        CheckElementIndex( pElementIndexFrom, count );
+        CheckElementIndex( pElementIndexTo, count );
+
+        // Items in between shift one place toward the slot the moved item leaves, then the moved
+        // item lands at the target: in A B C, moving 0 to 2 gives B C A and moving 2 to 0 gives
+        // C A B.
+        int step = ( pElementIndexFrom < pElementIndexTo ) ? 1 : -1;
+        T item   = this[pElementIndexFrom];
+
+        for ( int i = pElementIndexFrom; i != pElementIndexTo; i += step )
+            this[i] = this[i + step];
+
+        this[pElementIndexTo] = item;
     }
     
     public void Clear()
